The universe editor lets a user choose a transfer function for each dimmer and stores a second parameter with it, but the output ignores both. Every dimmer behaves linearly whatever is selected, and param2 is written and read without ever affecting anything. The only function offered is linear. We need real curves: a power curve for lamps whose light output is not linear in the control level, and an on/off threshold for non-dimmable loads on a dimmer channel. Linear dimmers and existing saved shows must come out exactly as they do today.

Today `CalculUnivers` computes every dimmer's byte the same way: the circuit's `ValeurCourante` times `param1` over 100, truncated to an int, then clamped to 0..255. The `fonctionTransfert` field is never read there, and neither is `param2`. Both are still saved as the `ft`, `param1` and `param2` attributes and loaded back, so the model looks as if it supports transfer functions when it does not. The `FTransfer` enum has a single member, `lineaire`, so the editor's combo, which is filled from `Enum.GetValues(typeof(UniversDMX.FTransfer))`, only ever offers one choice.

The root cause is that the transfer function is modelled as data but has no behaviour behind it. The fix has two sides. The enum needs members that mean something, and the output computation has to dispatch on `fonctionTransfert` and give `param2` a meaning.

I add two functions to `FTransfer`: `courbe` and `seuil`. `lineaire` stays first so that its underlying value remains 0. That matters because `Enum.TryParse` yields `default(FTransfer)` when it fails, and the existing comment in `Load` relies on that being `lineaire`. Because `Save` writes the member name and `Load` parses it by name, old files, which only contain `lineaire`, keep reading exactly as before. The stored format does not change. The editor picks the new members up automatically through `Enum.GetValues`.

`param2` defaults to 500, which is an odd number for a percentage. I read it as a per-mille value, and that gives the default a sensible meaning for both new functions. For `courbe`, the exponent is `param2 / 1000`: 500 gives a square-root curve, 2000 gives a square law, and 1000 gives back a straight line. For `seuil`, the threshold is `255 * param2 / 1000` in circuit-level units, so 500 means half scale. `param1` keeps its role as a percentage applied to the result. For `seuil`, that means the output when the threshold is reached is `255 * param1 / 100`. I document both fields so the editor side has something to follow.

I put the computation on `Dimmer` itself, as `Calcul(float niveau)`, with two private helpers. I considered growing the branch inside `CalculUnivers`, but it already handles forcing, unpatched dimmers and clamping. Folding a switch with pow and threshold logic into it would make the loop hard to read. A method on `Dimmer` also lets the editor preview a dimmer's response later without going through a whole buffer. `Calcul` returns an unclamped int, and `CalculUnivers` keeps its single clamp to 0..255, so all three functions share one saturation rule.

The parameter is a `float` on purpose. The current expression multiplies `ValeurCourante` by the float `param1`, so an int level is promoted to float and the arithmetic is done in float. Passing the level as a float keeps the linear branch as `(int)(niveau * param1 / 100)`, the same float arithmetic with the same truncation. I expect `ValeurCourante` is an int or a float, and both convert to float implicitly. That is worth confirming when building. If it were a double, the call would need a cast.

For `courbe`, I divide the level by 255 to get a ratio. I return 0 for a ratio of 0 or below, so `Math.Pow` never sees a negative base and never produces NaN, which would cast to an arbitrary int. I cap the ratio at 1 for levels above 255, and I treat a `param2` of 0 or less as exponent 1 rather than let `Pow(x, 0)` light a dimmer at full or a negative exponent blow up. Example: a circuit at 64 with `param1` 100 and `param2` 500. The linear path gives 64. The curve gives 64/255 ≈ 0.251, whose square root is ≈ 0.501, times 255 ≈ 127.75, so 127. With `param2` 2000, a circuit at 128 gives 0.502 squared ≈ 0.252, times 255 ≈ 64.25, so 64.

For `seuil`, a level at or above the threshold returns the full scaled value and anything below returns 0. A level of 0 or below always returns 0, even when `param2` is 0, because a circuit that is off should never switch a load on. With the defaults, a circuit at 64 gives 0 because it is below 127.5, and a circuit at 200 gives 255. With `param1` 50, that same circuit at 200 gives 127.

The forced dimmer keeps bypassing everything. `AllumageForceVal` is a raw output value, and the editor sets it to 255 to find a fixture, which must not depend on the curve. I extend the comment in `CalculUnivers` to say so. The example in that comment is now only true of a linear dimmer, so I say "a linear circuit". The summary also mentions that the transfer function is applied. Unpatched dimmers still give 0. The header comment of the class gets a sentence about the functions.

`Load` needs one more change now that the enum has several members. `Enum.TryParse` also accepts numeric strings, so an `ft` of "7" currently succeeds and stores an undefined value. With a real switch, such a value would quietly fall into the default branch, but it would then be written back by `Save` as "7" forever. I parse into a local, reject values for which `Enum.IsDefined` is false, and fall back to `lineaire` in both failure cases. The only behaviour callers could notice is this normalisation of undefined values to `lineaire`. Names that parse today parse the same way.

Everything callers rely on keeps its shape. `CalculUnivers(buf, offset, count)` still writes `offset + i` for the dimmer at index `i`, with the same clamp, so the drivers that call it with offset 2 and count 512 see identical bytes for linear dimmers. `Dimmers`, `AllumageForce`, `AllumageForceVal`, `Nom`, `Save` and `Load` are untouched in signature.

Tests should pin down the following. A linear dimmer yields the same bytes as before, for example 200 with `param1` 50 giving 100, and `param1` 200 clamping to 255. `courbe` at level 64 with `param2` 500 gives 127, and at level 0 gives 0. `seuil` gives 0 below the threshold and 255 at or above it, and never lights at level 0 with `param2` 0. A forced dimmer outputs `AllumageForceVal` regardless of its function. A save/load round trip keeps `courbe` and `seuil`. An `ft` of "7" or "foo" loads as `lineaire`.

@@ -1,6 +1,7 @@
 /*
  * Models a 512-channel DMX universe: each dimmer is patched to a circuit with a scaling
- * percentage. CalculUnivers turns circuit levels into output bytes, and one dimmer can be forced
+ * percentage and a transfer function (lineaire, courbe or seuil). CalculUnivers turns circuit
+ * levels into output bytes through each dimmer's function, and one dimmer can be forced
  * to a fixed value. Save writes only the patched dimmers; Load restores them by number and
  * resolves circuits by ID through the conduite.
  */
@@ -10,18 +11,64 @@
 {
 	public class UniversDMX
 	{
-		public enum FTransfer { lineaire }
+		/// <summary>
+		/// Fonctions de transfert d'un dimmer. Saved by name in the ft attribute; lineaire must
+		/// stay first so that it remains the default value.
+		/// </summary>
+		public enum FTransfer { lineaire, courbe, seuil }
 
 		public class Dimmer
 		{
 			public Circuit circuitAssocié;
 			public FTransfer fonctionTransfert = FTransfer.lineaire;
 			/// <summary>
-			/// Percentage applied to the circuit level in CalculUnivers; 100 passes the level
-			/// through unchanged.
+			/// Percentage applied to the output of the transfer function; with lineaire, 100
+			/// passes the level through unchanged. With seuil it is the percentage of 255 sent
+			/// once the threshold is reached.
 			/// </summary>
 			public float param1 = 100;
+			/// <summary>
+			/// Per-mille parameter: the exponent for courbe (500 gives a square root, 2000 a
+			/// square law) and the threshold as a fraction of 255 for seuil (500 gives half).
+			/// Ignored by lineaire.
+			/// </summary>
 			public float param2 = 500;
+
+			/// <summary>
+			/// Applies the transfer function to a circuit level and returns the output before
+			/// it is clamped to 0..255.
+			/// </summary>
+			public int Calcul (float niveau)
+			{
+				switch (fonctionTransfert) {
+				case FTransfer.courbe:
+					return CalculCourbe (niveau);
+				case FTransfer.seuil:
+					return CalculSeuil (niveau);
+				default:
+					return (int)(niveau * param1 / 100);
+				}
+			}
+
+			int CalculCourbe (float niveau)
+			{
+				// The level is brought into 0..1 first so that Pow never sees a negative base.
+				double ratio = niveau / 255.0;
+				if (ratio <= 0)
+					return 0;
+				if (ratio > 1)
+					ratio = 1;
+				double exposant = param2 > 0 ? param2 / 1000.0 : 1.0;
+				return (int)(255 * System.Math.Pow (ratio, exposant) * param1 / 100);
+			}
+
+			int CalculSeuil (float niveau)
+			{
+				// A circuit at 0 never lights the dimmer, even with a threshold of 0.
+				if (niveau <= 0 || niveau < 255 * param2 / 1000)
+					return 0;
+				return (int)(255 * param1 / 100);
+			}
 		}
 
 		public string Nom;
@@ -48,14 +95,15 @@
 		}
 
 		/// <summary>
-		/// Ecrit le niveau du dimmer i dans buf[offset+i], pour i de 0 a count-1.
+		/// Ecrit le niveau du dimmer i dans buf[offset+i], pour i de 0 a count-1, apres la
+		/// fonction de transfert du dimmer.
 		/// </summary>
 		public void CalculUnivers (byte[] buf, int offset, int count)
 		{
 			// count must not exceed 512, and buf must hold offset + count bytes. Example: a
-			// circuit at 200 with param1 50 gives 100; with param1 200 it gives 400, which the
-			// clamp turns into 255. AllumageForce is compared with the dimmer index i, not with
-			// the buffer position.
+			// linear circuit at 200 with param1 50 gives 100; with param1 200 it gives 400, which
+			// the clamp turns into 255. AllumageForce is compared with the dimmer index i, not
+			// with the buffer position, and the forced value bypasses the transfer function.
 			for (int i = 0; i < count; i++) {
 				Dimmer d = dimmers [i];
 				int val;
@@ -64,7 +112,7 @@
 				else if (d.circuitAssocié == null)
 					val = 0;
 				else
-					val = (int)(d.circuitAssocié.ValeurCourante * d.param1 / 100);
+					val = d.Calcul (d.circuitAssocié.ValeurCourante);
 				buf [offset + i] = (byte)(val < 0 ? 0 : (val > 255 ? 255 : val));
 			}
 		}
@@ -95,8 +143,11 @@
 			foreach (XmlElement xd in el.GetElementsByTagName ("Dimmer")) {
 				Dimmer d = u.dimmers [int.Parse (xd.GetAttribute ("num"))];
 				d.circuitAssocié = conduite.GetCircuitByID (int.Parse (xd.GetAttribute ("circuit")));
-				// If ft fails to parse, TryParse leaves the default member, lineaire.
-				System.Enum.TryParse (xd.GetAttribute ("ft"), out d.fonctionTransfert);
+				// An ft that fails to parse, or a number that matches no member, gives lineaire.
+				FTransfer ft;
+				if (!System.Enum.TryParse (xd.GetAttribute ("ft"), out ft) || !System.Enum.IsDefined (typeof (FTransfer), ft))
+					ft = FTransfer.lineaire;
+				d.fonctionTransfert = ft;
 				// Missing attributes fall back to 100 and 500, parsed in the invariant culture
 				// that Save writes.
 				d.param1 = float.Parse (XmlHelpers.TryGetAttribute (xd, "param1", "100"), System.Globalization.CultureInfo.InvariantCulture);
